On the Insight4KQuad3DHFR task pane, the edge-blend settings are only refreshed while the selected projector's system config is EdgeBlend. In any other config they stay as they were, so blend settings can remain editable although they do not apply. Outside EdgeBlend, every setting this refresh controls should be locked, and switching back should restore the usual rules. The edge-blend mode selector itself should behave as before.

UpdateEdgeBlendTaskPaneUI only acts when the selected projector's SystemConfig is EdgeBlend. Its own summary says that in other configs the blend controls keep whatever Enabled state they already had. That leaves the pane dependent on history: what the operator may edit is decided by the last refresh that ran in EdgeBlend, and not by the config that applies now. The purpose of these methods is to open only the settings that fit the current choices, so the missing case belongs here.

Take paramEBBLURBRY4 as an example. Suppose a refresh in EdgeBlend passes it to EnableEdgeBlendControl with a mask that enables it, so its Enabled flag is true. If the system config then becomes something else and the method runs again, nothing is written today and the flag is still true. With an else branch that disables the group, the same second call sets it to false. If the flag was already false, it is false under both versions. A refresh that finds EdgeBlend takes the same branch as today and gives the same result.

The shortest alternative is to call EnableEdgeBlendControl for each edge control in the other configs too, with a mask that matches no edge. I prefer not to, because the result would then depend on how that helper reads a mask, when the answer here is simply "off" for every control. It would also leave out the controls that do not go through the helper, such as the array size, the position and the region links. Writing Enabled = false directly over one list of controls states the rule plainly. The list has thirty entries: nine for the curve level, segmentation, array layout and region links, and twenty-one for the widths, BLU values and region corners. I put it in a private method next to its only caller, so that anyone who adds a blend control finds both places together.

I leave paramEBMode out on purpose. If I disabled it, the EdgeBlend branch would also need to enable it again, and that would give this method a new responsibility. The method keeps its signature, so existing calls compile unchanged. The summary has to change as well, since "does nothing" would no longer be true. The lock only takes effect when the method runs, so I still have to check that a config change triggers this refresh, as it probably already does when the pane opens.

A test should start with blend controls enabled in EdgeBlend, switch the projector to another config, refresh, and expect all thirty to be disabled while paramEBMode keeps its state. It should then switch back to EdgeBlend, refresh again, and expect the same flags as at the start. That return trip matters most, because it shows that the lock does not outlive the config that caused it.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the system config is EdgeBlend, so in other configs the blend
-        /// controls keep whatever Enabled state they already had.
+        /// In the EdgeBlend system config the blend controls follow the blend mode and the array
+        /// layout. In any other config they are all disabled, whatever state they had before.
+        /// paramEBMode itself is never enabled or disabled here.
         /// </summary>
         internal void UpdateEdgeBlendTaskPaneUI()
         {
@@ -245,6 +246,34 @@
                     this.EnableEdgeBlendControl(this.paramEBBLURBRX4, eBMask);
                     this.EnableEdgeBlendControl(this.paramEBBLURBRY4, eBMask);
             }
+            else
+            {
+                this.DisableEdgeBlendTaskPaneUI();
+            }
+        }
+
+        /// <summary>
+        /// Disables every control that UpdateEdgeBlendTaskPaneUI manages. A blend control added
+        /// there must be added to this list too.
+        /// </summary>
+        private void DisableEdgeBlendTaskPaneUI()
+        {
+            Control[] edgeBlendControls =
+            {
+                this.paramEBSCurveLevel, this.paramEBSegmentation,
+                this.paramEBArrayWidth, this.paramEBArrayHeight, this.paramEBVPosition, this.paramEBHPosition,
+                this.linkEBBLURegion, this.linkEBBLURRegion, this.linkEBWidthRegion,
+                this.paramEBWidthL, this.paramEBWidthT, this.paramEBWidthR, this.paramEBWidthB,
+                this.paramEBBLUT, this.paramEBBLUTL, this.paramEBBLUTR,
+                this.paramEBBLUB, this.paramEBBLUBL, this.paramEBBLUBR,
+                this.paramEBBLUML, this.paramEBBLUMR, this.paramEBBLUUnBlended,
+                this.paramEBBLURTLX1, this.paramEBBLURTLY1, this.paramEBBLURTRX2, this.paramEBBLURTRY2,
+                this.paramEBBLURBLX3, this.paramEBBLURBLY3, this.paramEBBLURBRX4, this.paramEBBLURBRY4
+            };
+            foreach (Control control in edgeBlendControls)
+            {
+                control.Enabled = false;
+            }
         }
 
         /// <summary>
